A renderable node reports its center point as the node origin, although the documentation promises the center of its bounding box. For machine parts modeled away from their origin the two can be far apart, so anything that relies on the center works with a point outside the part. Let calling code state where the geometry's center lies in the node's own coordinates, and have the reported center follow the node as it moves and rotates. Coordinates that are not finite should be refused with an argument error. Nodes for which nothing is stated must keep reporting their origin. The documentation should describe this behavior correctly.

GetCenterPoint promises the center of the item's bounding box, but the body does something simpler. It takes m_cachedMatrix and returns the three entries of column 3, which is the translation. The comment admits this: the center is taken as the node origin. That is right only when a part is modeled around its own origin. Machine parts are often modeled around a pivot or a machine zero instead, and then the returned point can lie well outside the geometry.

The missing piece is information, not arithmetic. Neither the method nor the matrix says where the geometry sits relative to the node, so the method has nothing better to return. The full answer would be to read the bounds from the native mwGeometryNode, but I know of no call for that which I can rely on here, and guessing at a native entry point is a poor trade. Code that creates or walks the nodes can know the part's shape, so I let it state the center. IOFSimulationRenderingMembers.cs already loops over m_renderableNodes as RenderableNode, so there is at least one place where such a call could go.

The stated center has to be in the node's own coordinates. A point given in the outer space would be wrong as soon as the node moves, and the caller would have to refresh it for every pose. With a local point, the cached matrix does that work. The present code fixes the layout: the translation is read from [0,3], [1,3] and [2,3], so the first index is the row and the second the column, and columns 0 to 2 hold the rotation and any scale. Each output coordinate is therefore the row's first three entries multiplied by the local x, y and z, plus the entry in column 3.

Take a node turned 90 degrees about Z and moved to (100, 0, 50), whose geometry is centered at (10, 0, 0) locally. Its rows are (0, -1, 0, 100), (1, 0, 0, 0) and (0, 0, 1, 50). Today the method returns (100, 0, 50) whatever the geometry looks like. With the local center stated, it returns (100, 10, 50), because the local X offset now points along Y. Simply adding the offset to the translation would give (110, 0, 50), which is wrong for any rotated axis, so the full product is needed.

For a node where nobody states a center, the three local coordinates are zero. The products vanish and the same matrix gives (100, 0, 50), exactly as now. That lets me do without a separate flag or a second branch in the method: zero already means the node origin, and setting (0, 0, 0) later returns a node to that default. The signature of GetCenterPoint stays as it is, so existing calls to it still compile.

I store three floats and not a Vectorf. The only thing these lines show about Vectorf is its constructor with three coordinates, and I don't want to assume how its components are read back. Plain floats also multiply cleanly with the matrix entries. The setter refuses NaN and infinity with an ArgumentException that names the coordinate. A single NaN would spread into the reported center, and any distance comparison made on it would misbehave quietly, far away from the call that caused it. All three values are checked before any is stored, so a refused call leaves the previous center in place.

The documentation has to change with the behavior. The summary of GetCenterPoint should stop claiming a bounding box and say that the point is the stated center or, by default, the origin. The comment about column 3 needs to cover the other columns too, and the class remarks should tell readers when the setter is worth calling.

A test should pin down the default case, the rotated example above, a matrix with scale, the return to (0, 0, 0), and a NaN in each coordinate. It should also check that the center moves when the cached matrix changes while the local center stays put. Whoever uses the center, probably for ordering items by depth, needs no change.

@@ -8,6 +8,8 @@
     /// </summary>
     /// <remarks>
     /// Use this class to handle picking and drawing of mwGeometryNodes, typically defined in a machine configuration xml file.
+    /// The center point of a node is its origin by default. Call <see cref="SetLocalCenter"/> if its geometry is modeled
+    /// away from that origin.
     /// </remarks>
     public partial class RenderableNode : RenderableItem, IDisposable
     {
@@ -18,6 +20,10 @@
         object m_pickable;
         ManagedTransformationMatrix m_cachedMatrix;
         bool m_nodeInvalid;
+        // Center of the geometry in the node's own coordinates, (0, 0, 0) is the node origin.
+        float m_localCenterX;
+        float m_localCenterY;
+        float m_localCenterZ;
         #endregion
 
         /// <summary>
@@ -29,6 +35,31 @@
             m_cachedMatrix = new ManagedTransformationMatrix(Helper.mwMachineItemNode_GetRenderState((cncsim.mwMachineItemNode*)m_node));
         }
 
+
+        /// <summary>
+        /// Sets the center of the geometry in the node's own coordinates.
+        /// </summary>
+        /// <remarks>
+        /// The center follows the node when it moves or rotates. Pass (0, 0, 0) to use the node origin again.
+        /// </remarks>
+        /// <exception cref="ArgumentException">A coordinate is not a finite number.</exception>
+        public void SetLocalCenter(float x, float y, float z)
+        {
+            // Check everything first, so a refused call leaves the previous center in place.
+            CheckFinite(x, nameof(x));
+            CheckFinite(y, nameof(y));
+            CheckFinite(z, nameof(z));
+
+            m_localCenterX = x;
+            m_localCenterY = y;
+            m_localCenterZ = z;
+        }
+
+        static void CheckFinite(float value, string paramName)
+        {
+            if (float.IsNaN(value) || float.IsInfinity(value))
+                throw new ArgumentException("The coordinate must be a finite number.", paramName);
+        }
 
         /// <summary>
         /// Draws this object.
@@ -48,14 +79,18 @@
         }
 
         /// <summary>
-        /// Gets the center point of the item's bounding box in either the model or tool space.
+        /// Gets the center point of the item in either the model or tool space. This is the center
+        /// given to <see cref="SetLocalCenter"/>, or the node origin if none was given.
         /// </summary>
         public override Vectorf GetCenterPoint()
         {
             var matrix = m_cachedMatrix;
-            // Column 3 of the cached matrix holds the translation, so the center is taken as the
-            // node origin.
-            return new Vectorf(matrix[0,3], matrix[1, 3], matrix[2, 3]);
+            // Column 3 of the cached matrix holds the translation, columns 0 to 2 hold rotation and
+            // scale, so the local center is carried along with the node.
+            return new Vectorf(
+                matrix[0, 0] * m_localCenterX + matrix[0, 1] * m_localCenterY + matrix[0, 2] * m_localCenterZ + matrix[0, 3],
+                matrix[1, 0] * m_localCenterX + matrix[1, 1] * m_localCenterY + matrix[1, 2] * m_localCenterZ + matrix[1, 3],
+                matrix[2, 0] * m_localCenterX + matrix[2, 1] * m_localCenterY + matrix[2, 2] * m_localCenterZ + matrix[2, 3]);
         }
 
         protected virtual void Dispose(bool disposing)
